The one-column grids used for cell, level and reference names do not clear blank rows reliably. When two blank rows sit next to each other, one cleanup pass can remove the first and leave the second until the selection moves again. Blank strings in a loaded list also appear as empty rows, although reading the grid back would drop them. A single pass should remove every blank row, whichever row is selected, and loading should never show blank ones. Names with real text, and the values read back from the grid, must stay as they are.

The cleanup in RemoveEmptyRows runs on SelectionChanged and walks dgView.Rows with a foreach while calling dgView.Rows.Remove(row) inside the same loop. The grid's row enumerator moves by position, so when a row goes, the next one slides into its place and the loop steps straight past it. Nothing fails visibly, because the enumerator does not complain; the pass is just incomplete.

Take a grid holding "A4", "", "   " and "B2", with "B2" selected. The present loop keeps index 0, removes the empty string at index 1, and then moves on to index 2. By then the whitespace row has dropped to index 1 and "B2" is at index 2, so the whitespace row is never tested and stays on screen until another selection change. Walking from the last index to the first, "B2" is kept, the whitespace row at index 2 goes, then the empty one at index 1 goes, and "A4" is kept. A removal then shifts only rows that are already checked, so both blanks disappear in one pass.

There is a second weakness in the same place. Removing a row can itself move the selection, for instance when the blank row is the selected one, and that raises SelectionChanged and enters the handler again while the outer loop is still running. With an index loop that matters more, since a nested pass could shrink the collection under the outer index. I therefore detach the handler for the duration of the pass and attach it again in a finally block, so an exception from the grid cannot leave cleanup switched off.

I consider two alternatives. Collecting the blank rows first and removing them afterwards fixes the skipping, but a nested pass could still take rows out of the collected list, so it needs a further check for each row. A static busy flag would stop the nesting, but it would be shared by every grid, whereas detaching affects only the grid being cleaned. One side effect of detaching is that the handler moves to the end of that grid's subscriber list. That only matters if a dialog has its own SelectionChanged handler relying on the order, which is probably not the case but is worth a check.

Detaching works only if the handler is subscribed once. MakeDataGridList adds it on every call, so a grid prepared twice would hold two subscriptions, and taking one off would leave the other live during the pass. Unsubscribing just before subscribing makes the setup repeatable; on a fresh grid the first step does nothing.

Loading has its own gap. IListToDataGridList adds a row for every string, so {"Level1", "", "Level2"} can put an empty line between the two names until a selection change clears it. DataGridListToIList already refuses blanks on the way back, so showing them has no purpose. After the change that list gives two rows. I leave the text of the other names alone when loading: " A4 " still goes into the grid with its spaces and is still trimmed only when it is read back.

Cleanup, loading and reading all need the same idea of a blank value: null, empty, or only whitespace. Today the test is written out in both the cleanup and the reader, in opposite forms, and loading would need a third copy. I put it in one small private helper and use it in all three places. For the reader this changes nothing in the result, because the condition is the same one stated once. The dialogs call these methods with the same arguments as before, and no signature changes.

A test should pin down adjacent blanks at the start, middle and end of the grid, with the selection both on a blank row and away from it, and confirm that the placeholder row for new entries survives. It should also call MakeDataGridList twice on one grid and check that cleanup still works, and load a list containing null, "" and "   " beside real names to see that only the real names get rows.

@@ -133,6 +133,8 @@
             dgView.Columns.Add(dgViewCol);
 
             // Blank rows the user leaves behind are removed whenever the selection moves.
+            // Unsubscribing first keeps a single subscription when the same grid is set up again.
+            dgView.SelectionChanged -= new EventHandler(RemoveEmptyRows);
             dgView.SelectionChanged += new EventHandler(RemoveEmptyRows);
 
             dgView.AllowUserToResizeRows = false;
@@ -150,18 +152,31 @@
             if (dgView == null)
                 return;
 
-            foreach (DataGridViewRow row in dgView.Rows)
-                {
-                // The grid's placeholder row for new entries is skipped, since its value is always
-                // empty.
-                if (!row.IsNewRow)
+            // Removing a row can move the selection and so call this method again in the middle
+            // of the pass; the handler is detached until the pass is over.
+            dgView.SelectionChanged -= new EventHandler(RemoveEmptyRows);
+            try
+                {
+                // Going from last to first, a removal shifts only rows that are already checked.
+                for (int i = dgView.Rows.Count - 1; i >= 0; i--)
                     {
-                    string str = row.Cells[0].Value as string;
-                    // A value made only of whitespace counts as empty.
-                    if (str == null || "" == str.Trim())
-                        dgView.Rows.Remove(row);
+                    DataGridViewRow row = dgView.Rows[i];
+                    // The grid's placeholder row for new entries is skipped, since its value is
+                    // always empty.
+                    if (!row.IsNewRow && IsBlank(row.Cells[0].Value as string))
+                        dgView.Rows.RemoveAt(i);
                     }
                 }
+            finally
+                {
+                dgView.SelectionChanged += new EventHandler(RemoveEmptyRows);
+                }
+            }
+
+        static bool IsBlank(string str)
+            {
+            // A value made only of whitespace counts as empty.
+            return str == null || "" == str.Trim();
             }
 
         static public void MakeFlexiColumnWidth(DataGridView dgView)
@@ -183,7 +198,7 @@
                     string str = row.Cells[0].Value as string;
                     // Values are stored trimmed and blanks are skipped; for example, " A4 "
                     // becomes "A4" and "   " is dropped.
-                    if (str != null && "" != str.Trim())
+                    if (!IsBlank(str))
                         iList.Add(str.Trim());
                     }
                 }
@@ -191,10 +206,14 @@
 
         static public void IListToDataGridList(IList<string> iList, DataGridView dgList)
             {
-            // Existing rows are replaced, with one row added per string.
+            // Existing rows are replaced, with one row added per string. Blank strings get no
+            // row, since DataGridListToIList would drop them anyway.
             dgList.Rows.Clear();
             foreach (string str in iList)
-                dgList.Rows.Add(new object[] {str});
+                {
+                if (!IsBlank(str))
+                    dgList.Rows.Add(new object[] {str});
+                }
             }
         }
     }
